The three type descriptions for browsable members form a small hierarchy: a container also counts as a member, and a base-member container counts as both. Code that holds only an IBrowsableTypeInfo has no way to ask these classes where it belongs. It can only compare against each Instance, and it has to know by itself that a base-member container is a container too. That is easy to get wrong. Let each of the three classes answer whether a given type info is its own or one built on it. The existing instances must stay as they are.

Each of the three classes offers one thing to the rest of the program, a static readonly Instance typed as IBrowsableTypeInfo. The header comment explains how they relate: the container lists the leaf description as its base, and the base-member container lists both. That relation is passed to BrowsableMemberTypeInfoBase, but none of the three classes offers it as a question that other code can ask.

The need shows once a type info has been handed out. UnifiedBrowsable stores BrowsableBaseMemberContainerTypeInfo.Instance in a field in one place, and elsewhere chooses between the container and the leaf Instance. From then on, the static type is only IBrowsableTypeInfo. Code that wants to know whether it has a container must compare references, and the obvious comparison is with BrowsableMemberContainerTypeInfo.Instance alone. That comparison is false for a base-member container, although the hierarchy says it is a container as well.

I want to put the question on the classes themselves, as a static method IsSelfOrBaseOf next to each Instance. The base-member container accepts only its own Instance. The container accepts its own Instance and otherwise asks the base-member container. The leaf class accepts its own Instance and otherwise asks the container. Each method therefore knows only its own class and the next more specific one, and a type added at the specific end needs only one more link in the chain.

There are two other ways to do this. One is to walk the base types of the type info that is passed in. IBrowsableTypeInfo probably gives some access to them, but its members would have to be checked first, and it may hand back names or wrappers instead of these same objects. The other is a single helper that maps each Instance to an enum value. That would tell the three apart, but every caller would still need to remember that two of the values mean container, and this is exactly the knowledge I want to keep here. Comparing references is enough because the shared Instance fields are what UnifiedBrowsable uses.

Take BrowsableBaseMemberContainerTypeInfo.Instance as the input. Today a comparison with BrowsableMemberContainerTypeInfo.Instance gives false. With the new method, BrowsableMemberContainerTypeInfo.IsSelfOrBaseOf finds that its own Instance does not match, asks the base-member container class, and returns true. The leaf class reaches the same true through one more step. For BrowsableMemberTypeInfo.Instance, the leaf class returns true at once, while the container and base-member container classes both return false.

A null argument needs no separate check. ReferenceEquals compares it with each Instance, none of which is null after initialization, so all three methods return false. A type info from elsewhere in the browsing framework also gets false from all three, even if it carries the same type name as one of these. I think that is right, since the question is about these descriptions and not about names, and the documentation comments say so.

Static initialization deserves some care, because the leaf class now refers to the container class, while the comment above the leaf Instance says that the other two classes read that field in their own initializers. The new reference sits inside a method body, and no initializer calls that method, so creating the leaf Instance still does not depend on the other classes. The order described in that comment stays true. The three Instance declarations keep their names, types and initializers, so the assignments in UnifiedBrowsable compile and get the same objects as before.

The cost is that the chain of methods and the lists of base types now state the same hierarchy twice. I will say in the header comment that the two have to change together. A test should pin down all nine combinations of class and Instance: the leaf class accepts all three, the container class accepts two, and the base-member container class accepts one. It should also pass null and an unrelated IBrowsableTypeInfo to each method and expect false. The case most worth protecting is the container class with the base-member container Instance, because that is the one the obvious comparison with the container Instance gets wrong.

@@ -3,7 +3,9 @@
  * container items and one for base-member containers. Each passes a type name and its base type
  * descriptions to BrowsableMemberTypeInfoBase. This builds a small hierarchy in which the
  * container lists the leaf description as its base and the base-member container lists both.
- * UnifiedBrowsable.GetBrowsableType hands out these instances.
+ * UnifiedBrowsable.GetBrowsableType hands out these instances. Each class also answers, through
+ * IsSelfOrBaseOf, whether a type description is its own or one that lists it as a base. The
+ * answers repeat the hierarchy of the base type lists, so the two have to change together.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockInterface.Browsable
 {
@@ -31,6 +33,21 @@
 		/// already set.
 		/// </summary>
 		public static readonly IBrowsableTypeInfo Instance = new BrowsableMemberTypeInfo();
+
+		/// <summary>
+		/// Tells whether the given type info describes a browsable member of any kind: a leaf, a
+		/// container or a base-member container. The last two list this type as a base.
+		/// </summary>
+		/// <param name="typeInfo">The type info to classify</param>
+		/// <returns>
+		/// True for the shared instances of the three classes in this file, false for null and
+		/// for any other type info, even one with the same type name
+		/// </returns>
+		public static bool IsSelfOrBaseOf(IBrowsableTypeInfo typeInfo)
+		{
+			return ReferenceEquals(typeInfo, Instance)
+				|| BrowsableMemberContainerTypeInfo.IsSelfOrBaseOf(typeInfo);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +67,21 @@
 		}
 
 		public static readonly IBrowsableTypeInfo Instance = new BrowsableMemberContainerTypeInfo();
+
+		/// <summary>
+		/// Tells whether the given type info describes a container. A base-member container counts
+		/// as one, because it lists this type as a base. A leaf does not.
+		/// </summary>
+		/// <param name="typeInfo">The type info to classify</param>
+		/// <returns>
+		/// True for the shared instances of this class and of the base-member container class,
+		/// false for null and for any other type info
+		/// </returns>
+		public static bool IsSelfOrBaseOf(IBrowsableTypeInfo typeInfo)
+		{
+			return ReferenceEquals(typeInfo, Instance)
+				|| BrowsableBaseMemberContainerTypeInfo.IsSelfOrBaseOf(typeInfo);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +100,19 @@
 		}
 
 		public static readonly IBrowsableTypeInfo Instance = new BrowsableBaseMemberContainerTypeInfo();
+
+		/// <summary>
+		/// Tells whether the given type info describes a base-member container. No other type in
+		/// this file lists this one as a base, so only the shared instance qualifies.
+		/// </summary>
+		/// <param name="typeInfo">The type info to classify</param>
+		/// <returns>
+		/// True for the shared instance of this class, false for null and for any other type info
+		/// </returns>
+		public static bool IsSelfOrBaseOf(IBrowsableTypeInfo typeInfo)
+		{
+			return ReferenceEquals(typeInfo, Instance);
+		}
 	}
 
 }
